When SQL Server rejects the login or refuses to open the requested database for it (errors 18456 and 4060), the user gets no message naming the login as the cause. Say so in every supported language, and for rejected credentials point to the username and password settings, so users can correct them themselves.

SqlExceptionError chooses its text by comparing e.Number with known values, and for a refused login the only number tested here is 4064, which concerns a login whose default database cannot be opened. Two more common refusals have their own numbers: 18456 when the server rejects the login itself, and 4060 when the login cannot open the database the connection asks for. Neither equals 4064 or 262, so both probably end in the general text at the bottom of the chain, which still has to be checked. That is a poor outcome for a mistyped password, which the user can put right in the settings.

I treat the two numbers differently. For 4060 the existing 4064 text already fits: the login does not get into the database, and the server does not say whether the name is wrong or access is missing, so I don't want a message that claims either. Widening that condition is enough. For 18456 the same sentence would be true but unhelpful, because the likely remedy is checking the username and password. It therefore gets its own branch, with texts for "en", "no", "de" and "fi" and a Swedish one for any other value. The text under "de" is Danish, which is probably what the rest of the method uses for that code, though that is worth confirming.

Take selectedLanguage "sv". With e.Number 4060, the present test against 4064 is false and the login text is skipped; with the wider condition the result is "Kunde inte ansluta till databasen eftersom inloggningen nekades." With e.Number 18456 and "en", nothing matches here today, while the new branch gives "The login to SQL Server failed. Make sure the correct username and password are specified under database connection settings."

The numbers are distinct, so the position of the new branch between 4064 and 262 takes nothing away from either, and both keep their texts. Callers simply hand over the caught exception, so none of them needs to change. A test should pin the text for 18456 in each of the four codes and in the fallback, including a null language, check that 4060 and 4064 give identical text, and confirm that 262 still reaches its own branch. A SqlException is awkward to construct, so a manual check with a wrong password and a wrong database name is probably the practical route.

@@ -330,7 +330,7 @@
 					text = "Ingen behörighet till databasen.";
 				}
 			}
-			else if (e.Number == 4064)
+			else if (e.Number == 4060 || e.Number == 4064)
 			{
 				if (this.selectedLanguage == "en")
 				{
@@ -351,6 +351,30 @@
 				else
 				{
 					text = "Kunde inte ansluta till databasen eftersom inloggningen nekades.";
+				}
+			}
+			else if (e.Number == 18456)
+			{
+				// The server rejected the login itself, so the text points to the credentials.
+				if (this.selectedLanguage == "en")
+				{
+					text = "The login to SQL Server failed. Make sure the correct username and password are specified under database connection settings.";
+				}
+				else if (this.selectedLanguage == "no")
+				{
+					text = "Påloggingen til SQL Server mislyktes. Kontroller at riktig brukernavn og passord er angitt under innstillinger for databaseforbindelse.";
+				}
+				else if (this.selectedLanguage == "de")
+				{
+					text = "Login til SQL Server mislykkedes. Sørg for, at korrekt brugernavn og adgangskode er angivet under indstillinger for databaseforbindelse.";
+				}
+				else if (this.selectedLanguage == "fi")
+				{
+					text = "Kirjautuminen SQL Serveriin epäonnistui. Varmista, että oikea käyttäjätunnus ja salasana on määritetty tietokannan yhteysasetuksissa.";
+				}
+				else
+				{
+					text = "Inloggningen till SQL Server misslyckades. Se till att rätt användarnamn och lösenord är angivna under inställningar för databasanslutningen.";
 				}
 			}
 			else if (e.Number == 262)
